The Laravel export test reads its files from a laravel folder that is never cleared. A second run leaves two karyawan migrations with different prefixes, so the single-migration check fails. Leftover files can also let other checks pass without this run writing anything. Each test should start with no laravel folder. The test should also prove that the unselected golongan table gets no files.

The test selects only karyawan and unit_kerja and clicks button2. It then looks for generated files under Application.StartupPath plus "laravel". Nothing removes that folder, neither before a test nor in Dispose, which only calls Ui.CloseAll. The migration lookup takes every file matching "*_create_karyawan_table.php" and calls Single. The comment says the part before that suffix is not checked, so it is probably a timestamp that changes between runs. On a first run GetFiles returns one name and Single succeeds. On a second run it returns two names, the old migration and the new one, and Single throws even though the exporter worked. The weakness goes the other way too. If button2 stopped writing Models/Karyawan.php, Read would still find the copy from an earlier run and every Contains check on it would pass.

Only the report is checked for the missing golongan. The test has DoesNotContain("golongan", report) but nothing about files. An exporter that writes files for every table in the grid, and not only the selected rows, would still pass. The rule stated in the comment, that the files must cover only the two selected tables, would go unchecked.

I want the folder removed before each test runs. Dispose is another place the code offers, but it runs after the test, so a crashed or interrupted run would still leave files behind. A constructor runs before every test in the class. It deletes the folder recursively when it exists, so both facts see a clean start. The form field initializer runs before the constructor body. That is harmless unless opening the form creates the folder, which it probably does not, since the files come from the button2 click. I keep the path in one static field for the new checks. Read and the existing migration lookup build the same path themselves and stay untouched.

After the report checks I add file checks for golongan. There must be no golongan migration, no Models/Golongan.php, no Controllers/GolonganController.php and no resources/golongan folder. I also require exactly one "*_create_unit_kerja_table.php" migration, because the comment says the files cover unit_kerja as well. The existing checks only touch its model and create view. The second test clicks without loading the table list and only expects one message box. I leave it as it is and do not guess whether it writes files.

Consider a second run. Today GetFiles may return two names, something like an older and a newer "..._create_karyawan_table.php", and Single fails. With the cleanup it returns one name and Single passes. Now consider an exporter that also writes golongan. Today the test passes because the report text is built only from the selection. With the new lines, GetFiles finds a "*_create_golongan_table.php" migration and the test fails, as it should.

@@ -16,6 +16,17 @@
     public class StrukturTblTests : IDisposable
     {
         readonly frmGetStrukturTbl form = Ui.OpenTool<frmGetStrukturTbl>("button2");
+
+        static readonly string Output = Path.Combine(Application.StartupPath, "laravel");
+
+        public StrukturTblTests()
+        {
+            // Files left by an earlier run would add a second migration with another prefix, or
+            // satisfy the checks without this run writing anything, so every test starts
+            // without the laravel folder.
+            if (Directory.Exists(Output))
+                Directory.Delete(Output, true);
+        }
 
         public void Dispose()
         {
@@ -56,6 +67,14 @@
             Assert.Contains("unit_kerja_id\tbigint(20) unsigned\tFalse\tTrue\tFalse\tFalse\tNULL\t\tunit_kerja\tid\n", report);
             Assert.Contains("Nama Table : unit_kerja", report);
             Assert.DoesNotContain("golongan", report);
+
+            // The files follow the selection too: unit_kerja gets exactly one migration, while
+            // the unselected golongan gets no migration, model, controller or views.
+            Assert.Single(Directory.GetFiles(Path.Combine(Output, "migrations"), "*_create_unit_kerja_table.php"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Output, "migrations"), "*_create_golongan_table.php"));
+            Assert.False(File.Exists(Path.Combine(Output, "Models", "Golongan.php")));
+            Assert.False(File.Exists(Path.Combine(Output, "Controllers", "GolonganController.php")));
+            Assert.False(Directory.Exists(Path.Combine(Output, "resources", "golongan")));
 
             // Single requires exactly one migration whose name ends in _create_karyawan_table.php;
             // whatever precedes that part is not checked.
